The metaclass for TShortStrMd can only create one model per call. Option lists are built as numbered runs such as d1, d2, d3, so whoever fills one has to write out every Id and keep it in step with its value and short value. I want a CreateSeries call on the metaclass that takes an Id prefix and parallel arrays of values and short values, optionally with captions too. It should return the models in order, typed as TShortStrMd and numbered from one. Arrays of unequal length must be refused with an ArgumentException before any model is created. Existing Create calls must behave as they do now.

The metaclass offers six virtual Create overloads, and each forwards its arguments to the constructor with the same parameters. That suits a single model, but nothing here knows about a run of them. Any Id that a Create overload takes is supplied whole by the caller, and so is the pairing of a value with its short value.

The need shows in how the class is used. The Swedish audit step unit builds an assertion type from seven models with Ids d1 to d7, each with a value and a short value such as "Existens" and "E". The numbering there is purely positional, yet it is typed by hand. Inserting an option in the middle of such a run means renumbering everything after it, and a repeated or skipped number compiles without complaint.

I want the series to sit on the metaclass, because creating instances on behalf of a class reference is already its job. Each member should go through the virtual Create with the matching string parameters, not through the constructor directly. If a descendant metaclass overrides that Create, its series then follows the override without a second method to keep in line. Calling new TShortStrMd inside the loop would be slightly shorter but would quietly bypass such an override.

There should be two forms, because there are two Create overloads that carry a short value: one with Id, value and short value, and one that also takes a caption. Mirroring both keeps the parameter order familiar. I do not want to fold them into one method with an optional captions array, since the form without captions should leave the caption to the three-string constructor, whatever it does with it. Forms for the overloads without a short value would add surface with no clear use. The Create overloads return object, but the series can return TShortStrMd[], which lets a caller hand each element straight on without a cast. The price is that an override returning something unrelated to TShortStrMd would fail on the cast, which is a reasonable demand of a descendant metaclass.

Take the prefix "d", the values "Existens" and "Rättigheter och förpliktelser", and the short values "E" and "RF". Today that takes two Create calls with "d1" and "d2" spelled out. With the series, one call gives an array of two: the first is created from "d1", "Existens", "E" and the second from "d2", "Rättigheter och förpliktelser", "RF". The number is the index plus one, formatted with the invariant culture, because an Id is an identifier and not display text. It is not padded, so the tenth member gets "d10".

Parallel arrays carry one real risk, which is that they drift apart. With seven values and six short values, a bare loop would create six models and then stop on an index error that says little. With seven short values and six values it would be worse, because the last short value would simply vanish. So the lengths are compared for inequality in both directions before the result array is allocated, and an ArgumentException names the parameter that disagrees with DefaultValues. In the caption form the captions are checked first, then the short values. Empty arrays of equal length are legitimate and give an empty result. A null array is a programming error and fails on its Length; I leave that alone.

Nothing changes for existing callers. The new methods have their own name, so they cannot take part in choosing among the Create overloads, and direct constructor calls are untouched. The comment at the top of the file describes what the metaclass adds, so it should mention the series as well.

A test should pin the Ids, values and short values of a short run in order, and the caption form with captions that differ from the values, so that a swapped argument shows. It should also cover a mismatch in each direction, the parameter name in the exception, and the empty case. One more case is worth having: a descendant metaclass that overrides the three-string Create, to confirm that the series goes through it.

@@ -3,6 +3,7 @@
  * metaclass and overrides CreateFromXml, so XML loading through a TStrMd metaclass yields a
  * TShortStrMd. It also adds six virtual Create overloads, each forwarding to the matching
  * constructor, and the compiler picks an overload by argument count and types.
+ * Two CreateSeries overloads build a numbered run of models through those Create overloads.
  */
 using Borland.Delphi;
 using System.Runtime.InteropServices;
@@ -33,9 +34,39 @@
                 return new TShortStrMd(Id, DefaultValue, ShortValue);
             }
             
+            /// <summary>
+            /// Creates one model per value, with Ids numbered from one after IdPrefix. Each model
+            /// comes from the virtual Create above, so an override of it applies here too.
+            /// </summary>
+            public virtual TShortStrMd[] CreateSeries(System.String IdPrefix, System.String[] DefaultValues, System.String[] ShortValues)
+            {
+                CheckSeriesLength(DefaultValues, ShortValues, "ShortValues");
+                TShortStrMd[] Result = new TShortStrMd[DefaultValues.Length];
+                for (int I = 0; I < Result.Length; I++)
+                {
+                    Result[I] = (TShortStrMd)Create(SeriesId(IdPrefix, I), DefaultValues[I], ShortValues[I]);
+                }
+                return Result;
+            }
+            
             public virtual object Create(System.String Id, System.String Caption, System.String DefaultValue, System.String ShortValue)
             {
                 return new TShortStrMd(Id, Caption, DefaultValue, ShortValue);
+            }
+            
+            /// <summary>
+            /// The same numbered series, with a caption for each model.
+            /// </summary>
+            public virtual TShortStrMd[] CreateSeries(System.String IdPrefix, System.String[] Captions, System.String[] DefaultValues, System.String[] ShortValues)
+            {
+                CheckSeriesLength(DefaultValues, Captions, "Captions");
+                CheckSeriesLength(DefaultValues, ShortValues, "ShortValues");
+                TShortStrMd[] Result = new TShortStrMd[DefaultValues.Length];
+                for (int I = 0; I < Result.Length; I++)
+                {
+                    Result[I] = (TShortStrMd)Create(SeriesId(IdPrefix, I), Captions[I], DefaultValues[I], ShortValues[I]);
+                }
+                return Result;
             }
             
             public virtual object Create(System.String Id, System.String DefaultValue)
@@ -73,6 +104,20 @@
             {
                 return new TShortStrMd();
             }
+            
+            // Index counts from zero, the Ids from one: prefix "d" gives "d1", "d2" and so on.
+            private static System.String SeriesId(System.String IdPrefix, int Index)
+            {
+                return IdPrefix + (Index + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            
+            private static void CheckSeriesLength(System.String[] DefaultValues, System.String[] Items, System.String ParamName)
+            {
+                if (Items.Length != DefaultValues.Length)
+                {
+                    throw new System.ArgumentException("The array must have as many items as DefaultValues.", ParamName);
+                }
+            }
         }
     }
 }
